A personnel clearance pair can say that its clearance is not available, but not why. The same yes answer covers a pair that never had a clearance assigned, a pair whose assigned clearance can no longer be found, and a pair asked while a delete is running on the thread. Only the second points to a broken assignment, so screens and checks cannot react sensibly. Callers should be able to ask a pair which of these situations applies, or learn that the clearance is usable. The existing yes/no answer and the clearance key must keep behaving as they do today.

NotAvailable() resolves the clearance through the Clearance property, stores the result in _clearance and returns true when that is null. Its own comment lists three separate reasons for a true answer: the ID is unset, the lookup found nothing, or a delete is in progress on the thread. The method knows nothing about which one applied, so a caller gets a single bit for three quite different situations.

The difference matters because the three call for different reactions. An unset ID is an ordinary incomplete pair that someone still has to fill in. An assigned ID with no clearance behind it is a dangling reference that deserves attention. A delete in progress says nothing about the pair at all, because the Clearance getter deliberately returns null then, even for a cached object. Treating that last case as a missing clearance would be a false alarm.

A caller could try to work this out by reading ClearanceID and the thread's Deleting flag next to NotAvailable(). That would spread two private conventions outside the class: the thread data key, and the fact that both 0 and int.MinValue stand for no selection in ClearanceKey. I prefer to keep both in the pair and hand out a named answer. So I add a nested enum, ClearanceAvailability, with Available, NotAssigned, NotFound and Deleting, and a GetClearanceAvailability() method that returns it.

The enum is nested because it describes this pair's link to its clearance and nothing else, and nesting avoids claiming another name in the namespace. I make the query a method and not a property: it may trigger a lookup, it sits beside NotAvailable(), which is already a method, and a new public property on a data object could probably be picked up by code that walks properties. I do not extend the IPersonnelClearancePair interface, since other implementers may exist and would break; code that wants the reason has to hold the concrete type.

The order of the checks is important. The delete check has to come first, because the getter returns null during a delete whatever the ID is, and a pair with a perfectly good ID would otherwise be reported as NotFound. Next comes the lookup through Clearance, and only when that gives null do I look at the ID. With that order an ID of 0 is never declared unassigned in advance: should a clearance actually resolve for it, the answer is Available, in line with NotAvailable() returning false.

Take a pair whose ClearanceID is 42, with no clearance to be found for 42 and no delete running. NotAvailable() returns true today and still does; GetClearanceAvailability() returns NotFound. For a pair whose ClearanceID is int.MinValue and which resolves nothing, NotAvailable() also returns true, while the new method returns NotAssigned. If the ID is 42 and the clearance does resolve, the two give false and Available. With the Deleting flag true on the thread, that same healthy pair gives true and Deleting.

It is tempting to rewrite NotAvailable() as a comparison against Available, but I leave its statements alone. It assigns the getter's result to _clearance, so calling it during a delete also empties the cached object, and code that reads the field afterwards would notice if that stopped. The new method does not copy this: it returns before touching the property when a delete is running, so asking for the reason leaves the cached clearance in place. I extend the comment in NotAvailable() to point to the method that separates the cases.

Two conditions are now needed in two places each, so I give them private helpers. IsDeleteInProgress() holds the exact Deleting expression from the Clearance getter, including the null test before the cast, and the getter calls it. HasClearanceID() holds the test for neither 0 nor int.MinValue from the ClearanceKey getter, which calls it too. This way the reported reason cannot drift from the rules that the getter and the key follow. ClearanceKey still yields a key with 42 for an ID of 42, and a key with 0 for both 0 and int.MinValue.

Existing users should see no difference. The code I know of refers to PersonnelClearancePair by its type or its full type name, to fetch collections and to register for delete notifications, and the class name and namespace stay put.

Tests should pin down each of the four answers, with both 0 and int.MinValue giving NotAssigned when nothing resolves. One case should set the Deleting flag on a pair that already holds a resolved clearance, expect Deleting, then clear the flag and expect Available. Another should assert that NotAvailable() is true exactly when the new answer is not Available, because that agreement is what the method's documentation promises. The key values for 42, 0 and int.MinValue are worth a short check as well, since that getter now goes through a helper.

@@ -44,6 +44,32 @@
         IPersonnelClearancePair,
         LanneDex.CrossFire.Common.DataServiceLayer.Import.IImportable
     {
+        /// <summary>
+        /// Tells whether the clearance of a pair can be used and, if not, why.
+        /// </summary>
+        public enum ClearanceAvailability
+        {
+            /// <summary>
+            /// The clearance was resolved.
+            /// </summary>
+            Available,
+
+            /// <summary>
+            /// No clearance has been assigned to the pair.
+            /// </summary>
+            NotAssigned,
+
+            /// <summary>
+            /// A clearance is assigned, but it could not be found.
+            /// </summary>
+            NotFound,
+
+            /// <summary>
+            /// A delete is in progress on this thread, so the clearance is not looked up.
+            /// </summary>
+            Deleting
+        }
+
         private IClearance _clearance;
         /// <summary>
         /// Gets or sets the Clearance
@@ -57,7 +83,7 @@
                 // While the thread carries a true Deleting flag, no clearance is returned, not
                 // even a cached one, so deletion code never triggers a lookup through this
                 // property.
-                if (ThreadData.GetValue("Deleting") != null && (bool)ThreadData.GetValue("Deleting"))
+                if (IsDeleteInProgress())
                 {
                     return null;
                 }
@@ -166,12 +192,34 @@
         {
             // Forces a lookup through the getter and stores the result. A true answer means the ID
             // is unset, the lookup found nothing, or a delete is in progress on this thread.
+            // GetClearanceAvailability tells these cases apart.
             _clearance = Clearance;
             if (_clearance == null)
             {
                 return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gets whether the clearance is available and, if not, the reason. NotAvailable returns
+        /// true for every answer other than Available.
+        /// </summary>
+        public ClearanceAvailability GetClearanceAvailability()
+        {
+            // The delete check comes first, because the Clearance getter returns null during a
+            // delete even when the assigned clearance exists.
+            if (IsDeleteInProgress())
+            {
+                return ClearanceAvailability.Deleting;
+            }
+
+            if (Clearance != null)
+            {
+                return ClearanceAvailability.Available;
+            }
+
+            return HasClearanceID() ? ClearanceAvailability.NotFound : ClearanceAvailability.NotAssigned;
         }
 
 
@@ -189,7 +237,7 @@
             {
                 // Both 0 and int.MinValue produce a key with ID 0, so the key never carries the
                 // unset sentinel.
-                if (ClearanceID != 0 && ClearanceID != int.MinValue)
+                if (HasClearanceID())
                     return new ObjectKey(typeof(Clearance), ClearanceID);
                 else
                     return new ObjectKey(typeof(Clearance), 0);
@@ -208,6 +256,22 @@
         #region Internal methods
 
         /// <summary>
+        /// Returns true while the current thread carries a true Deleting flag.
+        /// </summary>
+        private static bool IsDeleteInProgress()
+        {
+            return ThreadData.GetValue("Deleting") != null && (bool)ThreadData.GetValue("Deleting");
+        }
+
+        /// <summary>
+        /// Returns true when ClearanceID holds a real ID, which neither 0 nor int.MinValue is.
+        /// </summary>
+        private bool HasClearanceID()
+        {
+            return ClearanceID != 0 && ClearanceID != int.MinValue;
+        }
+
+        /// <summary>
         /// Validates IObject: invoked by Save()
         /// </summary>
         protected override void Validate()
